When the stack of HTML tags is asked to pop a level that is not on top, it can lose unrelated tags. If two or more entries sit above the popped level, only the topmost survives. The others vanish from the chain without reaching the replace stack, so later lookups and pops at their levels find nothing, and style matching can see the wrong ancestors. Popping a level should take out only the nearest group of entries with that level, and every other tag should stay in place and in order. Please tidy the stack's duplicated walking and linking as part of this. Pops at the top, or of an absent level, must behave as now.

The stack is a singly linked chain: Top is the newest entry and each Previous leads to the one below it. Pop has two cases. If the top entry carries the requested level, it peels off consecutive top entries. Otherwise it calls Find for the highest entry with that level, walks down the consecutive entries that share it while pushing each one onto ReplaceStack, and finally assigns the entry below that group to _top.Previous.

That last assignment is the fault. It is right only when the group sits directly beneath the top. If anything lies between the top and the group, linking the top straight to the entry below the group skips the group and also everything in between. Those skipped entries were never pushed onto ReplaceStack, so they end up in neither place.

A concrete chain makes it plain. Say the levels from top to bottom are 5, 4, 3, 2 and Pop is called with 3. Today Contains answers true, the top is 5, so the second case runs: Find returns the entry at 3, it goes onto ReplaceStack, the walk stops at the entry at 2, and the top's Previous becomes that entry. The chain is now 5, 2. The tag at level 4 has gone, Contains(4) returns false, and a later Pop(4) silently does nothing.

The outcome I want is 5, 4, 2, with only the entry at 3 on ReplaceStack. For that, the link to rewrite belongs to the entry immediately above the group, which here is the one at 4, not the top. A singly linked chain gives no way to reach that neighbour from the group itself, so the walk that finds the group has to remember the last entry it passed.

That points to one private search, FindRun, which returns the first entry with the level and hands back the entry above it through an out parameter. With the same chain and level 3 it yields the entry at 3 and the entry at 4. MoveRun then pushes the group and returns the entry at 2, and Relink sets the Previous of the entry at 4 to it. When the group starts at the top there is no entry above, so the out parameter is null and Relink moves _top instead. The two cases in Pop thus differ only in which link receives the entry below.

I could leave the two branches alone and insert a small loop before the final assignment to locate the neighbour. It would work, but Pop would then walk the chain in Contains, again in Find and a third time for the neighbour, with two copies of the pushing loop beside it. The mistake lives in exactly that repetition, where the second branch reuses _top as though it were always the neighbour. Another option is to push the skipped entries onto ReplaceStack too. I reject it because the caller asked for one level, and the topmost entry is already kept in this situation; treating its neighbour differently would have no basis.

I also considered replacing the chain with a list or a generic stack. Style resolution reads Top and then Top.Previous, and the code that pushes tags tests Top.Previous against null, so the linked shape is part of what the rest of the program relies on. Keeping StackEntry and its Previous links lets those places carry on unchanged.

Contains and Find hold the same loop with different return values. Once FindRun exists, Find can return its result and discard the neighbour, and Contains can simply ask whether Find gives null. Both keep their signatures and answers for any chain, including an empty one, where the loop never starts and the result is null. FindRun resets the neighbour to null when nothing matches, so a failed search does not leave the bottom entry looking like a meaningful position.

Push deserves the same attention because it is the other place that links entries. Its two branches fill in the same three properties and differ only in whether Previous is null or the old top. Since _top is null on the first push, assigning _top to Previous covers both. A first push at level 1 still gives a top whose Previous is null, and a second at level 2 still gives a top whose Previous is the first. After that, _current has no purpose: Push uses it as a scratch variable and Pop only resets it to the top. As a private field it can go without affecting anyone, which leaves _top as the single piece of state to keep correct.

Adjacent entries may share a level, and that has to keep working. With levels 3, 3, 2, Pop(3) today pushes both entries at 3, upper one first, and leaves 2 on top. Under the new code FindRun returns the upper 3 with no neighbour, MoveRun pushes the same two in the same order and returns the entry at 2, and Relink makes it the top. If the chain is only 3, 3, MoveRun returns null and the stack becomes empty, as it does now.

Levels need not be unique across separated groups either. For 3, 4, 3, 2, Pop(3) removes just the upper 3 today, because the top loop stops at 4. I keep that: one call takes the nearest group, not every match. Widening it would change what reaches ReplaceStack in cases that already behave consistently. An absent level still returns before context is touched, so neither stack moves.

Inside the moving loop I keep the present order of work, pushing an entry first and reading its Previous afterwards. Both current loops already depend on Push leaving that link usable, so I add no new assumption about ReplaceStack. The entries that move keep their own Previous values as they do now; the only link rewritten in the chain is the one just above the group, or _top.

The visible consequence is that intermediate tags now remain where they used to disappear. Style resolution starts from Top and Top.Previous, so for a chain like the first example it probably sees the tag at 4 as a candidate ancestor, where it used to jump to 2. That is the intended correction, though some selector results may shift with it. A retained entry stays until its own level is popped, just as the topmost one already does, so it is worth checking that the callers eventually pop every level they push.

Tests should fix the chain after each pop as well as the contents of ReplaceStack. The essential case is 5, 4, 3, 2 with Pop(3), expecting 5, 4, 2 and then a Pop(4) that really moves the tag at 4. Alongside it I want a group of two equal levels beneath two others, a group directly under the top, a group at the very bottom so the neighbour's Previous becomes null, the top group, and an absent level. The comments describing Pop, Push and Contains also need to match, since they currently describe the two branches and the separate membership check.

@@ -3,8 +3,9 @@
  * tags keyed by nesting level. The parsers follow the pattern of the other AttributeSource
  * classes: the constructor calls Apply, which maps ReadKeywordHash onto an enum, treats hash
  * 505607249 as inherited and otherwise falls back to a default. StackTracker keeps a singly linked
- * chain from Top through Previous. Push adds a tag at a level, and Pop moves the entries of one
- * level onto the ReplaceStack of the StyleContext it is given.
+ * chain from Top through Previous. Push adds a tag at a level, and Pop moves the nearest run of
+ * entries with one level onto the ReplaceStack of the StyleContext it is given, leaving all other
+ * entries linked in their old order.
  */
 using System;
 using HtmlElements;
@@ -126,12 +127,13 @@
     #endregion
 
     /// <summary>
-    /// Adjacent entries in the chain may share a level number.
+    /// Adjacent entries in the chain may share a level number. Such a group of neighbours is called
+    /// a run here: Pop takes out one whole run, and every entry outside it stays reachable from
+    /// Top.
     /// </summary>
     internal class StackTracker
     {
         private StackEntry _top;
-        private StackEntry _current;
 
         internal StackTracker()
         {
@@ -143,71 +145,39 @@
         }
 
         /// <summary>
-        /// This is a linear walk from the top. Pop calls it first, so a level that is not present
-        /// makes Pop do nothing.
+        /// This is a linear walk from the top that stops at the first entry with the level.
         /// </summary>
         internal bool Contains(int level)
         {
-            for (StackEntry entry = _top; entry != null; entry = entry.Previous)
-            {
-                if (entry.LevelNumber == level)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Both branches produce an entry whose Previous is the old top, which is null for the
-        /// first push.
+            return Find(level) != null;
+        }
+
+        /// <summary>
+        /// The Previous of the new entry is the old top, which is null for the first push.
         /// </summary>
         internal void Push(HtmlTagBase tag, int level)
         {
-            if (_top == null)
-            {
-                _top = new StackEntry();
-                _top.Tag = tag;
-                _top.LevelNumber = level;
-                _top.Previous = null;
+            StackEntry entry = new StackEntry();
+            entry.Tag = tag;
+            entry.LevelNumber = level;
+            entry.Previous = _top;
+            _top = entry;
+        }
+
+        /// <summary>
+        /// Moves the run nearest the top that has the level onto ReplaceStack and closes the gap it
+        /// leaves. Entries above and below the run stay in the chain in their old order. A level
+        /// that is not present makes Pop do nothing.
+        /// </summary>
+        internal void Pop(int level, StyleContext context)
+        {
+            StackEntry above;
+            StackEntry first = FindRun(level, out above);
+            if (first == null)
                 return;
-            }
-            _current = new StackEntry();
-            _current.Tag = tag;
-            _current.LevelNumber = level;
-            _current.Previous = _top;
-            _top = _current;
-        }
-
-        internal void Pop(int level, StyleContext context)
-        {
-            StackEntry entry = null;
-            if (Contains(level))
-            {
-                if (_top.LevelNumber == level)
-                {
-                    // Removes every consecutive top entry with this level, so a level pushed twice
-                    // in a row goes in one call; the entries reach ReplaceStack in top-to-bottom
-                    // order.
-                    while (_top != null && _top.LevelNumber == level)
-                    {
-                        context.ReplaceStack.Push(_top);
-                        _top = _top.Previous;
-                    }
-                }
-                else
-                {
-                    // The level lies below the top. Find returns its highest entry, that run is
-                    // moved to ReplaceStack, and then the top is linked straight to the entry
-                    // below the run.
-                    entry = Find(level);
-                    while (entry != null && entry.LevelNumber == level)
-                    {
-                        context.ReplaceStack.Push(entry);
-                        entry = entry.Previous;
-                    }
-                    _top.Previous = entry;
-                }
-                _current = _top;
-            }
+
+            StackEntry below = MoveRun(first, context);
+            Relink(above, below);
         }
 
         /// <summary>
@@ -215,12 +185,53 @@
         /// </summary>
         internal StackEntry Find(int level)
         {
+            StackEntry above;
+            return FindRun(level, out above);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the run nearest the top with the level, or null if there is
+        /// none. The entry directly above the run is handed back in above, which is null when the
+        /// run starts at the top or when nothing matches.
+        /// </summary>
+        private StackEntry FindRun(int level, out StackEntry above)
+        {
+            above = null;
             for (StackEntry entry = _top; entry != null; entry = entry.Previous)
             {
                 if (entry.LevelNumber == level)
                     return entry;
-            }
+                above = entry;
+            }
+            above = null;
             return null;
         }
+
+        /// <summary>
+        /// Pushes first and every following entry with the same level onto ReplaceStack, in
+        /// top-to-bottom order, and returns the entry below the run, or null at the bottom.
+        /// </summary>
+        private static StackEntry MoveRun(StackEntry first, StyleContext context)
+        {
+            int level = first.LevelNumber;
+            StackEntry entry = first;
+            while (entry != null && entry.LevelNumber == level)
+            {
+                context.ReplaceStack.Push(entry);
+                entry = entry.Previous;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Joins the two sides of a removed run. Without an entry above, below becomes the top.
+        /// </summary>
+        private void Relink(StackEntry above, StackEntry below)
+        {
+            if (above == null)
+                _top = below;
+            else
+                above.Previous = below;
+        }
     }
 }
